An account can currently end up carrying the same index twice. Adding an account index appends a new entry to the account's index list without checking whether that index code is already attached to the account. An update can likewise switch an existing entry to a code held by a sibling entry. The duplicates are then saved, and every later load of the account's indices returns both rows.

Add and Update should refuse an index code that the account already carries under a different entry, with a clear error naming the index, account and ledger. An update that keeps an entry's own code must still succeed.

Today `Add` checks only that the incoming `AccountIndex` is not null and has non-blank ledger and account codes. Inside `Task.Run` it looks up the account through the business object and rejects it if it is missing or not `Clean`. It then builds a `PSFCI_AccountIndex`, copies the values across and appends the item to `account.AssocList(DataTypes.Index)`. Nothing in that path looks at what the account already holds, so a second entry with the same `IndexCode` is appended and saved by `UpdateData(account)`. `Update` finds the entry by `Id` and overwrites its properties with `PopulateNetDataItemProperties`, and it also never compares the new `IndexCode` against the other entries of the same account.

Duplicates then show up on reads. `LoadAllForAccount` filters `DataContext.AccountIndices` by ledger and account code and returns every match, so a duplicated code comes back as two rows. `ApplyJoins` gives both rows the same title from `DataContext.Indices`, which makes the two entries indistinguishable to a user.

I want the rule stated once and used by both writes, so I am adding a private helper next to `ApplyJoins`. It queries `DataContext.AccountIndices` the same way the load methods already do: `AsQueryable()` followed by a `Where` on `LedgerCode`, `AccountCode` and `IndexCode`. It then calls `Any()` and throws a `FrameworkException` if a match exists. Before throwing it logs the message with `Log.Debug`, which is the pattern this class already uses for its not-found errors, so callers get the same exception type they already handle.

The helper copies the codes and the id into local variables before building the query, so the expression tree captures plain values rather than the caller's object. For `Update` the helper takes a flag that adds a second filter, `x.Id != id`. An entry that keeps its own code, for example when only other properties change, is then not counted as a clash with itself. `Add` passes false, because the new item has no stored row yet.

I considered searching the business object's association list, since `FindItem(PSFCI_AccountIndex.FldId, ...)` is already used to locate entries by id. The only field constant I can rely on, though, is `FldId`. Matching by index code would mean guessing at another field constant or walking the list through members this file never touches. The data context already exposes `AccountIndices` with every property I need, so querying it is the safer choice. The account was loaded from storage at the start of the same operation, and each write saves straight away, so the committed rows and the association list should agree on what the account already carries.

I also considered checking the index list after `PopulateNetDataItemProperties` and letting the business object reject duplicates on save. That puts the failure inside `EnsureBusinessObjectSuccess`, whose message probably says nothing about which index clashed. It also depends on a rule the business object may not enforce at all. Checking up front keeps the error specific, and nothing is appended or modified when the check fails.

In `Add` the check sits after the account has been found and is `Clean`, and before the new item is created. A missing account is therefore still reported with the existing "Unable to find account associated with this index" message, exactly as now. In `Update` the check sits after the entry has been found by id and before its properties are overwritten. An unknown id keeps its current "could not be found" error, and a clash leaves the in-memory entry untouched. Both checks run inside `Task.Run` like the rest of the work, so a rejection surfaces when the returned task is awaited, which is how the other failures in those lambdas already surface.

A blank or whitespace `IndexCode` gets no check. The argument guards do not require an index code, and comparing against a null captured value would depend on how the provider translates null equality. I leave blank codes to whatever the business object does with them today, rather than inventing a rule for them. Whether two codes that differ only in case count as duplicates probably depends on the database collation, because the comparison runs as SQL. I take whatever the existing lookup by ledger and account code already does in that respect.

`Delete` needs nothing. Removing an entry can never create a duplicate, and it should stay possible to delete one of two duplicated rows that already exist. I also update the comments that describe the write flow. The header gains a sentence about the new refusal, and the summaries on `Add` and `Update` say when the clash is raised and that an entry is not compared against itself. Without that, the documentation would describe an `Add` that appends unconditionally.

Take ledger "GL", account "1000", which already has an entry with Id 7 and `IndexCode` "DEPT". Calling `Add` with "GL", "1000", "DEPT" currently appends a second DEPT entry, saves it, and later loads return two rows. After the change the same call awaits to a `FrameworkException` with the message "The index 'DEPT' is already assigned to account '1000' on ledger 'GL'.", and the account is not saved. Calling `Update` with Id 7 and `IndexCode` still "DEPT" currently succeeds and still succeeds, because the only matching row is excluded by its id. If the account also had Id 8 with "PROJ", an update of Id 8 to "DEPT" now fails with the same message instead of silently producing two DEPT rows.

A test should pin down four things. Add with a fresh code succeeds, and Add with an existing code on the same account fails. The same code on a different account or ledger is still accepted. An update that keeps its own code passes, while an update to a sibling's code fails and leaves the entry unchanged. Finally, a missing account in `Add` still yields the original account-not-found message rather than the duplicate message.

@@ -5,7 +5,9 @@
  * business object instead. Each write loads the owning account, then adds, edits or marks deleted
  * an item in the account's index association list. It then saves the whole account with UpdateData
  * and checks the result with EnsureBusinessObjectSuccess. Add and Update run this work inside
- * Task.Run, while Delete runs on the calling thread.
+ * Task.Run, while Delete runs on the calling thread. Add and Update also refuse an index code that
+ * the owning account already carries under a different entry, so an account never holds the same
+ * index twice.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// The argument checks run before the task starts. Because the method is async, their
-        /// exceptions reach the caller when the returned task is awaited.
+        /// exceptions reach the caller when the returned task is awaited. An index code that the
+        /// account already carries is rejected before anything is appended.
         /// </summary>
         public async Task<AccountIndex> Add(AccountIndex accountIndex)
         {
@@ -126,6 +129,9 @@
                     throw new FrameworkException("Unable to find account associated with this index");
                 }
 
+                // refuse an index the account already carries
+                EnsureIndexCodeNotAssigned(accountIndex, false);
+
                 // create the new account index object
                 var accountIndexItem = new PSFCI_AccountIndex();
                 // Copies the values of the incoming AccountIndex onto the new business-object
@@ -148,7 +154,9 @@
 
         /// <summary>
         /// The index to change is located by Id inside the named account's index list. Ledger and
-        /// account code must identify the owning account, not just any account.
+        /// account code must identify the owning account, not just any account. Changing the index
+        /// code to one held by another entry of the same account is rejected, while keeping the
+        /// entry's own code is allowed.
         /// </summary>
         public async Task<AccountIndex> Update(AccountIndex accountIndex)
         {
@@ -185,6 +193,9 @@
                     throw new FrameworkException(errorMessage);
                 }
 
+                // refuse an index code held by another entry of this account
+                EnsureIndexCodeNotAssigned(accountIndex, true);
+
                 // update the account index
                 PopulateNetDataItemProperties(accountIndexNDI, accountIndex);
 
@@ -242,6 +253,37 @@
             // MarkDeleted only flags the item, and the removal takes effect through this
             // UpdateData call on the account.
             EnsureBusinessObjectSuccess(result);
+        }
+
+        /// <summary>
+        /// Throws when the account named by the ledger and account code already has an index entry
+        /// with the same index code. When excludeSelf is set, the entry with the same Id is ignored
+        /// so that an update keeping its own code is not treated as a clash. A blank index code is
+        /// not checked.
+        /// </summary>
+        private void EnsureIndexCodeNotAssigned(AccountIndex accountIndex, bool excludeSelf)
+        {
+            if (string.IsNullOrWhiteSpace(accountIndex.IndexCode))
+            {
+                return;
+            }
+
+            var ledgerCode = accountIndex.LedgerCode;
+            var accountCode = accountIndex.AccountCode;
+            var indexCode = accountIndex.IndexCode;
+            IQueryable<AccountIndex> existing = DataContext.AccountIndices.AsQueryable().Where(x => x.LedgerCode == ledgerCode && x.AccountCode == accountCode && x.IndexCode == indexCode);
+            if (excludeSelf)
+            {
+                var id = accountIndex.Id;
+                existing = existing.Where(x => x.Id != id);
+            }
+
+            if (existing.Any())
+            {
+                var errorMessage = $"The index '{indexCode}' is already assigned to account '{accountCode}' on ledger '{ledgerCode}'.";
+                Log.Debug(errorMessage);
+                throw new FrameworkException(errorMessage);
+            }
         }
 
         /// <summary>
